BarCheckBoxItem lays out its label and super tip as if Content, Glyph and Hint were always set. Without a Hint the tip still carries a blank body, and without Content a blank header. Without a Glyph the text is still pushed right by the glyph's margin, and a glyph on its own drags that margin behind it. Parts with no value should take no room and return once a value arrives, at any time. An empty string counts as no value for Content and Hint. An item with neither keeps its SuperTip object, but with no entries in it.

The constructor creates a SuperTipHeaderItem and a SuperTipItem, binds the first to Content and the second to Hint, and adds both to the tip unconditionally. The bindings keep the text current, but nothing connects the presence of an entry to the presence of a value. Both entries are there from construction on, when Content is still null because it is registered without metadata.

The label has the same flaw in another form. The Image in the template gets a right margin of 3 units as a fixed value. An Image whose Source is null measures to zero, but its margin still counts in the layout, so a check box without a glyph starts its text 3 units in. The reverse case is milder: with a glyph and no Content, the 3 units trail after the image and separate it from nothing.

Take an item with Content "Snap to grid", no Glyph and no Hint. At present its tip has two entries, the second bound to null, and the label text begins at offset 3. With the new lines the tip has one entry, the header, and the collapsed Image contributes nothing, so the text begins at offset 0. Now take a Glyph 16 units wide, Hint "Aligns shapes" and null Content. At present the tip leads with an empty header and the label is 19 units wide; afterwards the tip holds only the body and the label is 16 wide.

For the label I want triggers on the DataTemplate rather than a decision made while the template is being built. CreateContentTemplate runs from the constructor, before any caller can have set a Glyph, so a plain check there would always find null. A DataTrigger whose Binding names this item as its source follows the same route as the existing Glyph binding and reacts to later changes in a label that is already on screen. The Image needs a name so that the setters can target it.

The margin stays as the ordinary value in the visual tree, and a trigger overrides it with a zero Thickness while Content is empty. Template triggers take precedence over values set on the template's elements, so no default has to move. Content can be empty in two ways, null or an empty string, and a DataTrigger compares with one value only, which is why there is one trigger for each.

The tip cannot be handled in the same way, because its entries are members of a collection and not elements of a template I own. I would rather change membership than hide an entry, since I am not sure the tip items offer a visibility that the tip honours. So the two entries and the tip become fields, and one method brings the collection into line with the current values. The bindings on the entries stay as they are, so a change from one non-empty text to another touches only the text and leaves the collection alone.

That method has to run when either value changes. Content is declared here and could take a callback in its metadata, but Hint is inherited, and a callback for it would mean overriding metadata for a property that belongs to the base class. Overriding OnPropertyChanged covers both in one place. It calls the base implementation first and then reacts only to ContentProperty and HintProperty. The constructor also calls the method once, so a derived class that gives Content a different default still gets its header.

I considered setting SuperTip to null when both values are empty, and decided against it. Code that takes the SuperTip from a new item and adds an entry of its own works today and would then fail on a null reference. It would also become hard to tell a tip I had withdrawn from one a caller had cleared on purpose. Keeping the object and emptying it avoids both problems. Whether the bar control suppresses a tip without entries still has to be checked; at worst it is an empty tip, where the present one is also blank.

Ownership matters for the same reason. A caller may assign a different SuperTip, and the update must not write into it. Working on the tip held in the field, and not on whatever the SuperTip property currently returns, guarantees that. Entries a caller has added to the item's own tip survive as well, because only the two known entries are ever inserted or removed.

Order needs care when values arrive out of sequence. If Hint is set before Content, the body is in the collection first, so the header has to go in at index 0. The body goes in directly after the header, and IndexOf gives -1 when there is no header, so adding 1 puts the body at 0. The Contains checks prevent a second insertion when a value changes from one text to another.

Tests should pin down the collection: no entries on a new item, one after Content or Hint alone, header before body in whichever order they are set, and removal when a value returns to null or an empty string. One test should assign a foreign SuperTip, change Hint and find the foreign tip untouched. For the label, a test can load the template and check that the Image is collapsed without a Glyph, visible once one is set, and has a zero margin while Content is null or empty.

@@ -1,8 +1,9 @@
 /*
  * Provides a bar edit item that shows a left-aligned check box labelled with the Glyph image
- * followed by Content. Its super tip shows Content as header and Hint as body. The constructor
- * wires every part through bindings whose source is the item itself, so later changes to Content,
- * Glyph or Hint appear in both the label and the tip.
+ * followed by Content. Its super tip shows Content as header and Hint as body. A part without a
+ * value takes no room in the label or the tip. The constructor wires every part through bindings
+ * whose source is the item itself, so later changes to Content, Glyph or Hint appear in both the
+ * label and the tip.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -17,11 +18,17 @@
 namespace Jam.DevExpressComponents.Controls {
 	
 	public class BarCheckBoxItem : BarEditItem {
+		// The item's own tip and its two entries. A SuperTip assigned from outside is never changed.
+		private readonly SuperTip ownSuperTip = new SuperTip();
+		private readonly SuperTipHeaderItem superTipHeaderItem = new SuperTipHeaderItem();
+		private readonly SuperTipItem superTipItem = new SuperTipItem();
+
 		#region Content property.
 
 		/// <summary>
 		/// Registered without metadata, so Content defaults to null; the check box label and the
-		/// super tip header both bind to it.
+		/// super tip header both bind to it. The header is left out while Content is null or an
+		/// empty string.
 		/// </summary>
 		[SuppressMessage( "Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object", Justification = "Inherited from DevExpress only." )]
 		public static readonly DependencyProperty ContentProperty = DependencyProperty.Register( "Content", typeof( object ), typeof( BarCheckBoxItem ));
@@ -41,7 +48,8 @@
 		#region Glyph property.
 
 		/// <summary>
-		/// Defaults to null; the Image in the content template binds to it.
+		/// Defaults to null; the Image in the content template binds to it and is collapsed while
+		/// it is null.
 		/// </summary>
 		public static readonly DependencyProperty GlyphProperty = DependencyProperty.Register( "Glyph", typeof( ImageSource ), typeof( BarCheckBoxItem ));
 
@@ -64,14 +72,11 @@
 			// The tip header follows Content and the tip body follows Hint, each through a binding
 			// on this item.
 			var contentBinding = new Binding( this.GetPropertyName(( BarCheckBoxItem x ) => x.Content )) { Source = this };
-			var superTipHeaderItem = new SuperTipHeaderItem();
 			superTipHeaderItem.SetBinding( SuperTipItem.ContentProperty, contentBinding );
 			var hintBinding = new Binding( this.GetPropertyName(( BarCheckBoxItem x ) => x.Hint )) { Source = this };
-			var superTipItem = new SuperTipItem();
 			superTipItem.SetBinding( SuperTipItem.ContentProperty, hintBinding );
-			SuperTip = new SuperTip();
-			SuperTip.Items.Add( superTipHeaderItem );
-			SuperTip.Items.Add( superTipItem );
+			SuperTip = ownSuperTip;
+			UpdateSuperTip();
 		}
 
 		/// <summary>
@@ -79,8 +84,9 @@
 		/// </summary>
 		private DataTemplate CreateContentTemplate() {
 			// The template is built per instance, because every binding in it names this item as
-			// its source. Its 3-unit right margin separates the glyph from the content.
-			var glyphImage = new FrameworkElementFactory( typeof( Image ));
+			// its source. The glyph's 3-unit right margin separates it from the content.
+			const string glyphImageName = "glyphImage";
+			var glyphImage = new FrameworkElementFactory( typeof( Image ), glyphImageName );
 			glyphImage.SetValue( FrameworkElement.MarginProperty, new Thickness( 0.0, 0.0, 3.0, 0.0 ));
 			glyphImage.SetValue( Image.StretchProperty, Stretch.None );
 			glyphImage.SetValue( Image.SourceProperty, new Binding( this.GetPropertyName(( BarCheckBoxItem x ) => x.Glyph )) { Source = this });
@@ -93,7 +99,56 @@
 			stackPanel.AppendChild( glyphImage );
 			stackPanel.AppendChild( contentPresenter );
 
-			return new DataTemplate { VisualTree = stackPanel };
+			var template = new DataTemplate { VisualTree = stackPanel };
+			// Without a glyph the image goes away together with its margin; without content there
+			// is nothing to separate the glyph from, so only the margin goes.
+			template.Triggers.Add( CreateEmptyTrigger( this.GetPropertyName(( BarCheckBoxItem x ) => x.Glyph ), null,
+				new Setter( UIElement.VisibilityProperty, Visibility.Collapsed, glyphImageName )));
+			foreach( var emptyContent in new object[] { null, string.Empty } ) {
+				template.Triggers.Add( CreateEmptyTrigger( this.GetPropertyName(( BarCheckBoxItem x ) => x.Content ), emptyContent,
+					new Setter( FrameworkElement.MarginProperty, new Thickness( 0.0 ), glyphImageName )));
+			}
+			return template;
+		}
+
+		/// <summary>
+		/// Applies the setter for as long as the named property of this item equals emptyValue.
+		/// </summary>
+		private DataTrigger CreateEmptyTrigger( string propertyName, object emptyValue, Setter setter ) {
+			var trigger = new DataTrigger { Binding = new Binding( propertyName ) { Source = this }, Value = emptyValue };
+			trigger.Setters.Add( setter );
+			return trigger;
+		}
+
+		protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e ) {
+			base.OnPropertyChanged( e );
+			if( e.Property == ContentProperty || e.Property == HintProperty ) {
+				UpdateSuperTip();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the header and the body in the item's own tip only while they have a value. Other
+		/// entries in that tip stay where they are.
+		/// </summary>
+		private void UpdateSuperTip() {
+			var items = ownSuperTip.Items;
+			if( !HasValue( Content )) {
+				items.Remove( superTipHeaderItem );
+			} else if( !items.Contains( superTipHeaderItem )) {
+				items.Insert( 0, superTipHeaderItem );
+			}
+			if( !HasValue( Hint )) {
+				items.Remove( superTipItem );
+			} else if( !items.Contains( superTipItem )) {
+				// IndexOf gives -1 without a header, which puts the body first.
+				items.Insert( items.IndexOf( superTipHeaderItem ) + 1, superTipItem );
+			}
+		}
+
+		private static bool HasValue( object value ) {
+			var text = value as string;
+			return text == null ? value != null : text.Length > 0;
 		}
 	}
 }
